Only the newest 20 tournament results are kept, so a player's older results vanish for good, and nothing can say how many tournaments they have played or what they have won. Labels cannot show any tournament results either. Please keep lifetime results for each tournament: number played, number that paid out, best rank, best, total and average payout, and experience earned. Labels should be able to show them for one tournament or for all together. Results already in a player's history must count from the start. The saved history must stay as it is.

The need comes from how the history is bounded. SaveTournaments puts only the newest 20 entries of tournamentHistory into the save file, through GetRange(tournamentHistory.Count - 20, 20), and ParseTournamentsDefinition makes the same cut on the list in memory after loading. That is a sensible bound for a list of recent games, but it makes the list useless as a source of totals, because every result past the twentieth pushes an older one out permanently.

The label side has a matching gap. The key map answers for player, level and store values, a slots payout placeholder and the contact email, and any other key falls to the default branch. A label bound to tournament_played therefore shows "DataHandler. No data for key tournament_played" today.

The smallest answer would be to compute totals from tournamentHistory whenever a label asks. I reject it because the figures would be wrong as soon as the cut applies: after a restart the played count could never exceed 20, and a best payout could drop when its entry is cut. Raising the limit of 20 only postpones this and makes the history file larger. The totals have to be accumulated separately from the list.

So I keep one TournamentRecord per tournament name and persist them together as one JSON object in PlayerPrefs. I choose PlayerPrefs over the history file because the layout of that file is existing saved data that I do not want to alter. SaveTournaments also already flushes PlayerPrefs when a tournament is played, so storing the records before that flush writes them out in the same step.

The harder question is which results are new at save time. The history is a public list, and the code that finishes a tournament probably appends a dictionary to it and then calls SaveTournaments. I could remember a list index up to which everything is counted, but the load-time cut replaces the list with a shorter one, and any sorting elsewhere would break the index silently. Instead I remember the entry objects themselves in a HashSet. Dictionary compares by reference, so each entry is counted once however often the list is saved or rearranged. This relies on an entry being complete when it is first saved, which still has to be checked in the tournament code.

Load order matters. LoadTournamentRecords has to run after the history is parsed and before ParseTournamentsDefinition, because the latter does the cut. If no records are stored yet, it counts every loaded history entry. If records exist, the loaded entries are only marked as counted, since they were counted when they were saved. I do not write anything during loading: until the first tournament is saved, the next start simply derives the same totals from the same history.

Take a player with 20 saved results paying 100 each, who then finishes second in another tournament and is paid 500. Under the present lines the save keeps indexes 1 to 20, so the payouts left in the file add up to 2400 and the count is still 20. With the records, the first load counts 20 results and 2000 in payouts, and the save adds the new one, giving 21 played and 2500 in total. In an English culture the labels without an index read "21" and "2,500". Saving again without a new result leaves both figures alone.

An older file with 25 entries shows why the order matters. ParseTournamentsDefinition reduces the list to 20, so counting after it would lose five results that are still available. Counting before it gives 25 played, while the list in memory ends up at 20 as it does today.

Stored records can be damaged, and that must not cost the player the tournament definitions. An exception escaping at that point of the constructor would reach the outer catch and skip ParseTournamentsDefinition. LoadTournamentRecords therefore catches its own failure, logs it in the same style as the neighbouring messages, drops whatever it had read and rebuilds from the history. The rebuilt totals cover only the results still in the history, which is the best that can be recovered.

Counting also runs inside SaveTournaments, where a new exception would stop the history from being saved. I read rank, payout and exp through a helper that converts the value to text and uses TryParse, so a missing or odd value counts as 0 instead of throwing. It parses in the current culture because the value has just been formatted in that culture. The stored payouts are different: they are written and read back with the invariant culture, so a device whose language changes between two starts still reads the right amount.

Rank needs one rule. I treat 0 as unknown, so it never becomes the best rank, and I take the lowest positive rank as the best. That assumes rank 1 is first place, which is probably right but worth confirming. I avoid a "wins" figure for that reason and count results with a payout above 0, which needs no such assumption.

For labels I follow the store keys: the index is 1-based and refers to the position in tournaments, and the record is then found by the name of that definition. A null or empty index means all tournaments together. A position outside the loaded definitions gives an empty record, so the label shows "0", or "-" for the best rank, instead of failing. A non-numeric index still throws from Int32.Parse, as it does for the store keys. Two definitions with the same name would share one record, and I accept that because a result is identified here only by its name.

Nothing existing needs to change for callers. SlotsApp creates the handler from App.Storage alone, and the constructor parameters stay as they are. The visible differences are the new label keys, which until now gave the "No data" message, the public methods that return a record, and one additional PlayerPrefs entry. The header comment speaks of three sources, and the key map's summary lists what it reads, so both need correcting.

Tests should pin down the places where a count can go wrong. Those are a first load with 25 entries and no records, a save with one new result, a second save with no new result, and a reload that must not count the saved entries again. Beyond that, I would cover damaged stored records with the definitions still loading, a rank of 0 beside a rank of 3 giving a best rank of 3, payouts stored under one culture and read under another, and labels with an empty, a valid and an out-of-range index.

@@ -2,9 +2,11 @@
  * Holds the game's runtime data. This covers the tournament history stored through DataStoring,
  * tournament definitions loaded from resources, and a list of newly unlocked locations persisted
  * as JSON in PlayerPrefs. It also applies location purchase and unlock rules using App.Player and
- * LevelManager. The constructor loads all three sources and catches and logs tournament failures,
+ * LevelManager. The constructor loads all of these and catches and logs tournament failures,
  * so construction still completes. A nested key map turns the string keys used by label binders
  * into display text. History is cut to its newest 20 entries both when loaded and when saved.
+ * Lifetime tournament records, kept per tournament name in PlayerPrefs, still include the results
+ * that this cut drops.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
         
         // definition for what tournaments should look like
         private static string tournamentDefPath = "tournaments";
+        
+        // PlayerPrefs key for the lifetime tournament records
+        private static string tournamentRecordsKey = "player_tournament_records";
         /// <summary>
         /// Holds a map of the user's tournament history
         /// </summary>
@@ -42,6 +47,14 @@
         /// Source for getKnobs.
         /// </summary>
         private StorageManager manager;
+        /// <summary>
+        /// Lifetime record of each tournament, by tournament name.
+        /// </summary>
+        private Dictionary<string, TournamentRecord> tournamentRecords;
+        /// <summary>
+        /// History entries that tournamentRecords already includes, compared by reference.
+        /// </summary>
+        private HashSet<Dictionary<string, object>> recordedResults;
 		
 		/// <summary>
 		/// Mirrors the player_newlyUnlockedLocations JSON array in PlayerPrefs. Each mutator below
@@ -60,6 +73,8 @@
             // initialize tournaments
             tournamentHistory = new List<Dictionary<string, object>>();
             tournaments = new List<Dictionary<string, object>>();
+            tournamentRecords = new Dictionary<string, TournamentRecord>();
+            recordedResults = new HashSet<Dictionary<string, object>>();
             
             try
             {
@@ -77,6 +92,9 @@
                 {
                     UnityEngine.Debug.LogError("Error parsing tournament history, but app is fine");
                 }
+                // Runs before the definitions are parsed, because that step also cuts the history
+                // and the older entries must be counted first.
+                LoadTournamentRecords();
                 // A definitions failure falls to the outer catch, leaving tournaments with
                 // whatever entries were already added.
                 ParseTournamentsDefinition();
@@ -95,6 +113,9 @@
             saveFile.Add("tournaments", (tournamentHistory.Count > 20 ? 
                     tournamentHistory.GetRange(tournamentHistory.Count - 20, 20) : tournamentHistory));
             DataStoring storing = new DataStoring();
+            // Counts the new results, so that they outlive the cut above. The PlayerPrefs.Save
+            // below writes the records out too.
+            SaveTournamentRecords();
             // Records that a tournament was played. PlayerPrefs.Save writes it out at once, which
             // the location methods in this class do not do.
             PlayerPrefs.SetInt("player_tournament_played", 2);
@@ -157,7 +178,8 @@
                 tournaments.Add(d);
                 order++;
             }
-            // Cuts the history loaded by ParseTournament to its newest 20 entries.
+            // Cuts the history loaded by ParseTournament to its newest 20 entries. The dropped
+            // ones are already included in tournamentRecords.
             if (tournamentHistory.Count > 20)
             {
                 tournamentHistory = tournamentHistory.GetRange(tournamentHistory.Count - 20, 20);
@@ -187,6 +209,119 @@
         }
         #endregion
         
+        #region tournament records
+        /// <summary>
+        /// Returns the lifetime record of one tournament, or an empty record when no result has
+        /// been counted under that name.
+        /// </summary>
+        public TournamentRecord GetTournamentRecord(string tournamentName)
+        {
+            TournamentRecord record;
+            if (tournamentName != null && tournamentRecords.TryGetValue(tournamentName, out record))
+            {
+                return record;
+            }
+            return new TournamentRecord();
+        }
+        
+        /// <summary>
+        /// Returns a new record that combines the records of all tournaments.
+        /// </summary>
+        public TournamentRecord GetTournamentTotals()
+        {
+            TournamentRecord totals = new TournamentRecord();
+            foreach (TournamentRecord record in tournamentRecords.Values)
+            {
+                totals.Add(record);
+            }
+            return totals;
+        }
+        
+        private void LoadTournamentRecords()
+        {
+            try
+            {
+                IDictionary stored = Json.Deserialize(PlayerPrefs.GetString(tournamentRecordsKey, "{}")) as IDictionary;
+                if (stored != null)
+                {
+                    foreach (string name in stored.Keys)
+                    {
+                        tournamentRecords[name] = new TournamentRecord((IDictionary)stored[name]);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                UnityEngine.Debug.LogError("Error parsing tournament records, rebuilding them from history");
+                tournamentRecords.Clear();
+            }
+            // Without stored records the loaded history is all that is known, so it is counted
+            // now. Otherwise its entries were counted when they were saved.
+            bool countHistory = tournamentRecords.Count == 0;
+            foreach (Dictionary<string, object> result in tournamentHistory)
+            {
+                recordedResults.Add(result);
+                if (countHistory)
+                {
+                    CountResult(result);
+                }
+            }
+        }
+        
+        private void SaveTournamentRecords()
+        {
+            foreach (Dictionary<string, object> result in tournamentHistory)
+            {
+                // Add returns false for an entry that has already been counted.
+                if (recordedResults.Add(result))
+                {
+                    CountResult(result);
+                }
+            }
+            Dictionary<string, object> stored = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, TournamentRecord> pair in tournamentRecords)
+            {
+                stored.Add(pair.Key, pair.Value.ToDictionary());
+            }
+            PlayerPrefs.SetString(tournamentRecordsKey, Json.Serialize(stored));
+        }
+        
+        private void CountResult(Dictionary<string, object> result)
+        {
+            object nameValue;
+            result.TryGetValue("name", out nameValue);
+            // A missing name becomes an empty string, as it does when the history is loaded.
+            string name = Convert.ToString(nameValue);
+            if (!tournamentRecords.ContainsKey(name))
+            {
+                tournamentRecords.Add(name, new TournamentRecord());
+            }
+            double payout = getResultNumber(result, "payout");
+            TournamentRecord single = new TournamentRecord();
+            single.played = 1;
+            single.paid = payout > 0 ? 1 : 0;
+            single.bestRank = (int)getResultNumber(result, "rank");
+            single.totalExp = (int)getResultNumber(result, "exp");
+            single.bestPayout = payout;
+            single.totalPayout = payout;
+            tournamentRecords[name].Add(single);
+        }
+        
+        private static double getResultNumber(Dictionary<string, object> result, string key)
+        {
+            // Missing or non-numeric values count as 0, so that an odd entry cannot stop the
+            // history from being saved.
+            object value;
+            double number;
+            if (result.TryGetValue(key, out value) &&
+                double.TryParse(Convert.ToString(value), NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return 0;
+        }
+        #endregion
+        
 		private void processNewlyUnlockedLocations(IList locs)
 		{
 		  newlyUnlockedLocations = new List<string>();
@@ -351,8 +486,71 @@
         }
 
         /// <summary>
-        /// Maps binder keys to display text, reading live player, economy and package values on
-        /// every call.
+        /// Lifetime totals over the results of one tournament, or of several once their records
+        /// are added together.
+        /// </summary>
+        public class TournamentRecord
+        {
+            public int played;
+            // Number of results with a payout above 0.
+            public int paid;
+            // Lowest rank reached, or 0 while no result has a known rank.
+            public int bestRank;
+            public int totalExp;
+            public double bestPayout;
+            public double totalPayout;
+
+            public double AveragePayout
+            {
+                get { return played == 0 ? 0 : totalPayout / played; }
+            }
+
+            public TournamentRecord()
+            {
+            }
+
+            public TournamentRecord(IDictionary stored)
+            {
+                JsonDictionary s = new JsonDictionary(stored);
+                played = s.getInt("played", 0);
+                paid = s.getInt("paid", 0);
+                bestRank = s.getInt("best_rank", 0);
+                totalExp = s.getInt("total_exp", 0);
+                bestPayout = double.Parse(s.getString("best_payout", "0"), NumberStyles.Any, CultureInfo.InvariantCulture);
+                totalPayout = double.Parse(s.getString("total_payout", "0"), NumberStyles.Any, CultureInfo.InvariantCulture);
+            }
+
+            public void Add(TournamentRecord other)
+            {
+                played += other.played;
+                paid += other.paid;
+                totalExp += other.totalExp;
+                totalPayout += other.totalPayout;
+                bestPayout = Math.Max(bestPayout, other.bestPayout);
+                if (other.bestRank > 0 && (bestRank == 0 || other.bestRank < bestRank))
+                {
+                    bestRank = other.bestRank;
+                }
+            }
+
+            public Dictionary<string, object> ToDictionary()
+            {
+                // Payouts are stored as invariant text, so they read back the same after the
+                // device language changes.
+                return new Dictionary<string, object>() {
+                    {"played", played},
+                    {"paid", paid},
+                    {"best_rank", bestRank},
+                    {"total_exp", totalExp},
+                    {"best_payout", bestPayout.ToString("R", CultureInfo.InvariantCulture)},
+                    {"total_payout", totalPayout.ToString("R", CultureInfo.InvariantCulture)}
+                };
+            }
+        }
+
+        /// <summary>
+        /// Maps binder keys to display text, reading live player, economy, package and tournament
+        /// record values on every call.
         /// </summary>
         protected class BSlotsDataKeysMap
         {
@@ -364,6 +562,23 @@
 	        }
 
             private static Dictionary<string, int> amg;
+
+            // Without an index the record covers all tournaments. Otherwise the index is the
+            // 1-based position of a definition, and a position that does not exist gives an
+            // empty record.
+            private TournamentRecord getTournamentRecord(string index)
+            {
+                if (string.IsNullOrEmpty(index))
+                {
+                    return dataHandler.GetTournamentTotals();
+                }
+                int idx = Int32.Parse(index) -1;
+                if (idx < 0 || idx >= dataHandler.tournaments.Count)
+                {
+                    return new TournamentRecord();
+                }
+                return dataHandler.GetTournamentRecord(dataHandler.tournaments[idx]["name"] as string);
+            }
 
 	        public String findDataForKey(string key, string index, string innerIndex)
 	        {
@@ -435,6 +650,31 @@
                         // group separators, for example "1,200" in an English culture.
                         nData = "" + playerPowerups.Count.ToString("n0");
                         break;
+                    case "tournament_played":
+                        nData = getTournamentRecord(index).played.ToString("n0");
+                        break;
+                    case "tournament_paid":
+                        nData = getTournamentRecord(index).paid.ToString("n0");
+                        break;
+                    case "tournament_best_rank":
+                    {
+                        // A dash stands for "no ranked result yet".
+                        int bestRank = getTournamentRecord(index).bestRank;
+                        nData = bestRank > 0 ? "" + bestRank : "-";
+                    }
+                        break;
+                    case "tournament_best_payout":
+                        nData = getTournamentRecord(index).bestPayout.ToString("n0");
+                        break;
+                    case "tournament_total_payout":
+                        nData = getTournamentRecord(index).totalPayout.ToString("n0");
+                        break;
+                    case "tournament_average_payout":
+                        nData = getTournamentRecord(index).AveragePayout.ToString("n0");
+                        break;
+                    case "tournament_total_exp":
+                        nData = getTournamentRecord(index).totalExp.ToString("n0");
+                        break;
                     default:
                         // Unknown keys return this message, which the label then shows.
                         nData = "DataHandler. No data for key " + key;
